The workflow viewer controller only works if a view is registered before the first navigation. Navigating earlier fails with a null reference, and the request is lost. A view registered after a navigation stays empty, and one swapped in during a load gets no busy indicator, while the replaced view stays busy.

Navigation and registration should work in either order. A newly registered view should show the current workflow, loading it again if the load is unfinished or has failed. A replaced or detached view should not stay busy. Registering the same view again should change nothing.

The controller has two entry points that depend on each other, NavigateTo and Register, and only one order of calling them works. NavigateTo calls view.UpdateBusyState(true) right after its argument check, so with no view it throws a NullReferenceException. The header comment admits as much by saying that Register must run first. Register does nothing but store the control, so it never makes up for a navigation that came before it.

The failure is worse than an exception, because the busy call comes before the fields are assigned. Take NavigateTo("A1", new[] { "s2" }) on a fresh controller with no view. Under the present lines it throws at the busy call, and userObjectId and currentWorkflowStepsId stay null. A later Register(viewA) stores viewA and nothing else happens, so the user looks at an empty control. Even a caller that catches the exception has lost the request.

The same gap shows when a view is replaced. Suppose viewA is registered, a load for "A1" is running, and Register(viewB) is called. The callbacks read the view field when they run, so the result goes to viewB, which never received UpdateBusyState(true). Meanwhile viewA was set busy and nobody sets it back, because the UpdateBusyState(false) call goes to viewB as well. If the load had already finished before viewB arrived, viewB gets nothing at all until someone navigates or refreshes. In the program the control registers itself with its controller by passing itself to Register, so the controller is the natural place to bring a newly arrived control up to date.

What is missing is a record of how far the last navigation has got. The controller keeps the object id, the step ids and the configuration, but it cannot tell waiting from loading, loaded or failed. Testing workflowConfig for null looks tempting and is wrong: the success callback stores whatever loadedConfig holds and passes it to Render without a check, so a finished load with a null configuration is probably a legitimate case. I therefore add a small private LoadState with None, Waiting, Loading, Loaded and Failed, and a loadState field that defaults to None.

NavigateTo then records first and acts second. It stores the id and the steps, clears the old configuration, and if there is no view it sets Waiting and returns. Otherwise it calls a private StartLoad, which holds the busy call, the version increment and the background task. I give StartLoad parameters with the same names as those of NavigateTo, so the lambdas go on capturing parameters and not the mutable fields. That keeps a running load tied to its own object id when a later navigation changes the fields.

Register does the other half. For Waiting or Failed it calls StartLoad with the stored id and steps, and for Loaded it calls view.Render with the stored configuration and steps, with no new fetch. For None it only stores the view, so the usual sequence of registering first and navigating afterwards behaves as before. With the first example, NavigateTo("A1", new[] { "s2" }) now leaves the state at Waiting, and Register(viewA) sets viewA busy, loads "A1" and renders it with "s2".

A view change during a load is the delicate case. I could leave the running load alone and just set the new view busy, since the callbacks would reach it through the field. But TaskHelper.StartNew receives the view as its first argument, probably to bring the callbacks back to that control's thread, and then the callbacks depend on the control that has just been replaced. Starting again for the new view avoids that dependency. The price is a second fetch when a view is swapped in the middle of a load, which I accept because it should be rare.

In numbers: the load for viewA runs as version 1. Register(viewB) raises loadVersion to 2, sets Waiting, releases viewA with UpdateBusyState(false), stores viewB, and StartLoad takes version 3. When the first load returns, its captured 1 does not match 3 and it leaves early, whether it succeeded or failed. Only version 3 renders, and it does so on viewB. The increment in Register looks redundant here, but it is needed when the view is detached.

Register(null) is accepted today and stores null, after which a running load would fail in its callback when it touches view. With the increment in Register, that callback returns before reaching view, the old control is released, and the state stays at Waiting until another view arrives. A NavigateTo or Refresh made while detached simply replaces what is waiting. Registering the same view a second time returns at once: today that has no visible effect, and rendering again or restarting a load would be a surprise.

After a failure the state is Failed. The view that saw the failure is not retried automatically, because HandleException still runs for it and a retry there could loop. A different view registered later does start a fresh load, since it would otherwise be empty with no explanation. Navigation with a null id still throws ArgumentNullException before anything is recorded, and Refresh still goes through NavigateTo, so refreshing before any navigation fails as it does now.

One thing still has to be checked: Register can now call Render or start a task straight away, so the control should be ready for that when it registers itself. It is also worth checking that a replaced control tolerates UpdateBusyState(false) if it is already being torn down. Several comments become false and have to follow the code: the header's ordering rule, the description of loadVersion, the remark on who clears the busy state, and the notes on superseded loads in the two callbacks.

Tests should use a fake view that records its calls. They should pin down that navigating first and registering second gives one busy, one render with the original steps and one release; that a second view after a finished load is rendered without another fetch, including when the configuration is null; that a swap during a load releases the first view and renders only on the second; that detaching during a load leads to no render and no exception; that a new view after a failure loads again; and that registering the same view twice adds no calls.

@@ -1,7 +1,8 @@
 /*
  * Loads the workflow configuration of a user object in the background and hands it, with the
- * current step ids, to the registered view. Register must run before NavigateTo, which uses the
- * view directly. A version counter makes only the newest load update the view, and Refresh repeats
+ * current step ids, to the registered view. NavigateTo and Register may run in either order: a
+ * navigation without a view waits for one, and a view registered later takes over the current
+ * navigation. A version counter makes only the newest load update the view, and Refresh repeats
  * the last navigation.
  */
 namespace Calbetro.OutlookAddin.UI.Controls.UserObject.WorkflowViewer
@@ -23,10 +24,24 @@
 		private IWorkflowViewerControl view;
 		private WorkflowConfiguration workflowConfig;
 		/// <summary>
-		/// Incremented by each NavigateTo. Callbacks compare it with their captured copy and return
-		/// early when it no longer matches.
+		/// Incremented by each started load, and when a view change abandons a running one. Callbacks
+		/// compare it with their captured copy and return early when it no longer matches.
 		/// </summary>
 		private int loadVersion;
+		/// <summary>
+		/// How far the last navigation has got. A null workflowConfig cannot tell this, because a
+		/// finished load may have returned null.
+		/// </summary>
+		private LoadState loadState;
+
+		private enum LoadState
+		{
+			None,
+			Waiting,
+			Loading,
+			Loaded,
+			Failed
+		}
 
 		public WorkflowViewerControlController(IEventAggregator eventAggregator, IWindowManager windowManager, IDataManager dataManager, IUserMessageService messageService) : base(messageService, eventAggregator)
 		{
@@ -57,19 +72,35 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Shows the workflow of the given user object. Without a registered view the navigation is
+		/// remembered, and Register starts the load.
+		/// </summary>
 		public void NavigateTo(string userObjectId, string[] currentWorkflowStepsId)
 		{
 			if (userObjectId == null)
 				throw new ArgumentNullException("userObjectId");
 
-			// Busy state is set before the load starts. It is cleared only by the success or
-			// failure callback of the newest load.
-			view.UpdateBusyState(true);
 			this.userObjectId = userObjectId;
 			this.currentWorkflowStepsId = currentWorkflowStepsId;
 			// The old configuration is cleared so no stale value stays in the field while the new
 			// one loads.
 			workflowConfig = null;
+			if (view == null)
+			{
+				loadState = LoadState.Waiting;
+				return;
+			}
+
+			StartLoad(userObjectId, currentWorkflowStepsId);
+		}
+
+		private void StartLoad(string userObjectId, string[] currentWorkflowStepsId)
+		{
+			// Busy state is set before the load starts. It is cleared by the success or failure
+			// callback of the newest load, or by Register when the view changes meanwhile.
+			view.UpdateBusyState(true);
+			loadState = LoadState.Loading;
 			int version = ++loadVersion;
 			WorkflowConfiguration loadedConfig = null;
 			TaskHelper.StartNew(view,
@@ -82,19 +113,21 @@
 				(t) =>
 				{
 					// The steps captured at navigation are shown; a load superseded by a
-					// later NavigateTo is discarded.
+					// later NavigateTo or by a change of view is discarded.
 					if (version != loadVersion)
 						return;
 					workflowConfig = loadedConfig;
+					loadState = LoadState.Loaded;
 					view.Render(workflowConfig, currentWorkflowStepsId);
 					view.UpdateBusyState(false);
 				},
 				ex =>
 				{
 					// A failure from an outdated load is dropped, leaving the busy state to the
-					// newer load.
+					// newer load or to Register.
 					if (version != loadVersion)
 						return;
+					loadState = LoadState.Failed;
 					view.UpdateBusyState(false);
 					HandleException(ex, null);
 				},
@@ -110,9 +143,38 @@
 			NavigateTo(userObjectId, currentWorkflowStepsId);
 		}
 
+		/// <summary>
+		/// Attaches the view and brings it up to the last navigation. Null detaches the current
+		/// view; registering the same view again has no effect.
+		/// </summary>
 		public void Register(IWorkflowViewerControl control)
 		{
+			if (ReferenceEquals(view, control))
+				return;
+
+			if (loadState == LoadState.Loading)
+			{
+				// The running load belongs to the previous view. It is abandoned, so that view
+				// is released here and the load starts again for the next one.
+				loadVersion++;
+				loadState = LoadState.Waiting;
+				view.UpdateBusyState(false);
+			}
+
 			view = control;
+			if (view == null)
+				return;
+
+			switch (loadState)
+			{
+				case LoadState.Waiting:
+				case LoadState.Failed:
+					StartLoad(userObjectId, currentWorkflowStepsId);
+					break;
+				case LoadState.Loaded:
+					view.Render(workflowConfig, currentWorkflowStepsId);
+					break;
+			}
 		}
 	}
 }
